On an Android device where no app can handle store links, GetFromStore fails with a Java exception and the player gets nowhere, even when the promoted app has a perfectly good url. Asking for the store page should take the player to that url when nothing on the device can show the store page. If there is no url, or the store page fails for any other reason, the caller should still get the same exception as today. If the url cannot be opened either, that failure should reach the caller. GetFromUrl should behave as it does now.

GetFromStore builds an address from "market://details?id=" plus packageName, wraps it in a VIEW intent and hands it to startActivity on the current activity. Everything after the packageName check sits in a try whose catch does nothing but throw again. So the method has exactly one way to succeed: some installed app must declare that it handles market links. If none does, startActivity raises ActivityNotFoundException on the Java side, the bridge turns it into a C# exception, and the caller receives it.

That situation is not exotic. Devices sold without a store app, stripped-down emulators and managed devices with the store disabled can all lack a handler for that scheme. The object already carries what is needed to do better, because url is a public field right next to packageName and GetFromUrl knows how to open it. The list item that shows these apps checks isInstalled and calls Open and GetFromStore, so the url is probably never tried on that path.

I want the fallback to live inside GetFromStore and not in the list item. The caller would otherwise have to recognise a Java failure from its text and decide which failures justify a second attempt, and every other screen that promotes an app would have to repeat that. GetFromStore already has both fields at hand and takes no arguments, so existing calls compile unchanged and simply stop dead-ending when a url is there.

The next question is how to know that no store exists. One option is to ask before starting, by resolving the intent against the package manager and looking for an empty answer. I do not trust that here. Newer Android versions filter what an app may see of other packages unless its manifest declares the query, so the lookup can come back empty while startActivity would have worked. That would send players with a working store to the web page, which is worse than the present behaviour for them.

So I attempt the store page first and react only if the attempt fails. Android's own answer to startActivity is the authoritative one, and it needs no manifest entry. The usual path stays a single launch with no extra query in front of it. The cost is that the missing store is discovered through an exception, but this happens once per tap on an unusual device, so I accept it.

The catch must be narrow. A blanket catch that opens the url would also swallow a security failure or a mistake in the bridge call, and the player would land on a web page while the real fault went unseen. I catch AndroidJavaException only, and inside it I go to the url only when the failure is the missing-activity one. Anything else leaves through a bare throw, which keeps the stack as the present catch does. Exceptions of other types are not caught at all.

AndroidJavaException does not expose the Java class as a property. Its message is, as far as I know, the text of the Java throwable, and that text begins with the full class name. IsActivityNotFound therefore looks for "android.content.ActivityNotFoundException" in the message. Matching the class name is sturdier than matching the human-readable sentence after it, which Android is free to reword. If a future Unity version changed the message, the check would answer false and the caller would see the exception again, which is a safe way to be wrong.

With a fallback in place, the two methods would share even more than they do today. Both parse a Uri, both construct an Intent with ACTION_VIEW and both call startActivity; the only differences are the address and the CATEGORY_BROWSABLE that GetFromUrl adds. I move that sequence into StartViewIntent, which takes the address and a flag for the category. The flag matters: the store link carries no category now, and adding one could change which apps match it, so GetFromStore passes false and GetFromUrl passes true.

Take packageName "com.sample.puzzle" and a url holding the game's web page, on a device with no store. Under the present lines the address is "market://details?id=com.sample.puzzle", startActivity fails, the catch rethrows and the url is never looked at. Under the new lines the same address is tried and fails the same way, the url is not empty, the message names ActivityNotFoundException, and GetFromUrl starts a browsable VIEW intent for the web page. The caller sees a normal return.

Now take the same packageName with url left null. The present lines throw the Java failure. The new lines reach the catch, find url empty and throw that same failure. It is important that this test comes before GetFromUrl is called, because GetFromUrl answers an empty url with ArgumentNullException. Letting that escape would blame a missing argument for what is really a missing store, and would change what the caller gets today.

There is one more combination: no store and no browser either. GetFromUrl then fails in its own startActivity, and because it is called from within the catch block its exception goes straight to the caller. The caller still gets a Java exception, only about the url and not about the store page. I considered holding on to the first failure and throwing that, but the last thing attempted is the more useful report, and no second retry follows, so there is no loop even if url is itself a market link.

The packageName check stays in front. An object with a url but no packageName still gets ArgumentNullException from GetFromStore, because there the configuration is incomplete and not the device. Turning that into a silent visit to the url would hide a setup mistake, and anyone who wants the web page directly can call GetFromUrl. The fallback is about what the device can do.

The class comment says that isInstalled turns Java failures into false while the other three actions rethrow. That stops being quite true, so it has to describe the exception for the store page. The url field also gains a second role, and whoever fills in the data should know that leaving it empty means no fallback, so I document that on the field and on GetFromStore too.

Tests need a device or emulator, since everything goes through the Java bridge. The cases to pin down are a device with a store, where the store page opens and the url is untouched; one without a store but with a url, where the browser opens; and one without a store and with an empty url, where the exception still names ActivityNotFoundException. A direct GetFromUrl call should be checked as well, since its intent is now built in the shared method and must keep the browsable category.

@@ -4,7 +4,8 @@
  * store page, or open its url in a browser. The activity and PackageManager are looked up once and
  * cached in static fields shared by all instances. Each action throws ArgumentNullException when
  * the field it needs is empty. isInstalled turns any Java failure into false, while the other
- * three actions rethrow.
+ * three actions let it reach the caller. The one exception is GetFromStore: when no app on the
+ * device can show the store page and there is a url, it opens the url instead.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,10 @@
     public string name;
     public string packageName;
     public string icon;
+    /// <summary>
+    /// Web page of the app. GetFromUrl opens it, and GetFromStore falls back to it on a device that
+    /// has no store app. Leave it empty to have no fallback.
+    /// </summary>
     public string url;
 
     /// <summary>
@@ -54,6 +59,42 @@
         }
         return currentActivity;
     }
+
+    /// <summary>
+    /// Starts a VIEW intent for address, so that Android picks the app that shows it. With browsable
+    /// set, only apps that accept links from a browser are considered.
+    /// </summary>
+    private void StartViewIntent(string address, bool browsable)
+    {
+        //获取当前Activity
+        AndroidJavaObject activity = GetCurrentActivity();
+        var _UriClass = new AndroidJavaClass("android.net.Uri");
+        AndroidJavaObject uri = _UriClass.CallStatic<AndroidJavaObject>("parse", address);
+
+        var _IntentClass = new AndroidJavaClass("android.content.Intent");
+        AndroidJavaObject intent = new AndroidJavaObject("android.content.Intent",
+            _IntentClass.GetStatic<string>("ACTION_VIEW"), uri);
+
+        if (browsable)
+        {
+            // addCategory returns the same intent, so the return value can be ignored.
+            intent.Call<AndroidJavaObject>("addCategory", _IntentClass.GetStatic<string>("CATEGORY_BROWSABLE"));
+        }
+        //Activity调用函数(获取provider)
+        activity.Call("startActivity", intent);
+    }
+
+    /// <summary>
+    /// Tells whether startActivity failed because no app on the device handles the intent.
+    /// </summary>
+    private static bool IsActivityNotFound(AndroidJavaException e)
+    {
+        // The bridge doesn't expose the Java class of the failure, but the message carries the text
+        // of the Java throwable, which includes the full class name.
+        return e.Message != null
+            && e.Message.Contains("android.content.ActivityNotFoundException");
+    }
+
     /// <summary>
     /// 是否已经安装
     /// </summary>
@@ -117,6 +158,9 @@
 
     /// <summary>
     /// 到商店获取App
+    /// Opens the store page of packageName. If no app on the device can show it, url is opened
+    /// instead; without a url the Java failure goes to the caller. A failure to open url goes to
+    /// the caller too.
     /// </summary>
     public void GetFromStore()
     {
@@ -124,20 +168,15 @@
             throw new ArgumentNullException();
         try
         {
-            //type:android.content.Intent android.net.Uri  
-            //获取当前Activity  
-            AndroidJavaObject currentActivity = GetCurrentActivity();
-            var _UriClass = new AndroidJavaClass("android.net.Uri");
-            AndroidJavaObject uri = _UriClass.CallStatic<AndroidJavaObject>("parse", "market://details?id=" + packageName);
-            var _IntentClass = new AndroidJavaClass("android.content.Intent");
-            AndroidJavaObject intent = new AndroidJavaObject("android.content.Intent",
-                _IntentClass.GetStatic<string>("ACTION_VIEW"), uri);
-            //Activity调用函数(获取provider)  
-            currentActivity.Call("startActivity", intent);
-        }
-        catch
-        {
-            throw;
+            StartViewIntent("market://details?id=" + packageName, false);
+        }
+        catch (AndroidJavaException e)
+        {
+            // Only a missing store app leads to the url. The url is checked here because GetFromUrl
+            // would replace the Java failure with an ArgumentNullException.
+            if (string.IsNullOrEmpty(url) || !IsActivityNotFound(e))
+                throw;
+            GetFromUrl();
         }
     }
 
@@ -153,19 +192,7 @@
 
         try
         {
-            //获取当前Activity  
-            AndroidJavaObject currentActivity = GetCurrentActivity();
-            var _UriClass = new AndroidJavaClass("android.net.Uri");
-            AndroidJavaObject uri = _UriClass.CallStatic<AndroidJavaObject>("parse", url);
-
-            var _IntentClass = new AndroidJavaClass("android.content.Intent");
-            AndroidJavaObject intent = new AndroidJavaObject("android.content.Intent",
-                _IntentClass.GetStatic<string>("ACTION_VIEW"), uri);
-
-            // addCategory returns the same intent, so the return value can be ignored.
-            intent.Call<AndroidJavaObject>("addCategory", _IntentClass.GetStatic<string>("CATEGORY_BROWSABLE"));
-            //Activity调用函数(获取provider)  
-            currentActivity.Call("startActivity", intent);
+            StartViewIntent(url, true);
         }
         catch
         {
